When someone opens a long message and moves on before it is ready, cleaning it carries on to the end. CleanAsync accepts a cancellation token, but only the loading ever gets to see it; sanitising, both searches for remote resources, marking the history, wrapping tables and writing the html all run regardless, and a finished result is returned that nobody wants. Cancelling should stop the work soon after it is asked for, surfacing as the usual cancellation exception. A message that is not cancelled must give exactly the same html and reports as today.

CleanAsync takes a token and hands it to HtmlDocumentLoader.LoadAsync, and that is the last use it gets. Everything after the await is synchronous: HtmlSanitiser.Clean, RemoteResources.Find, the marking's Apply, a second Find, TableScroll.Apply and HtmlDocumentLoader.ToHtml. None of those calls receives the token, so a cancellation arriving once loading is over changes nothing. The signature promises something the body keeps only for its first line.

This matters because the later steps each work over a whole document and probably cost most on exactly the long, deeply quoted messages a reader is likely to leave early. NotesOnPoolAsync in the calendar code takes a token and, by its name, does its work on the pool, so abandoned cleaning there most likely holds a pool thread for no one. I have no measurements of the individual steps; the case rests on the token being ignored, not on a particular figure.

The smallest answer is to ask the token before each step. I could instead pass it down into Clean, Find and TableScroll.Apply, but that means changing signatures outside this class for a finer grain that may not be needed. Wrapping the steps in a list of delegates would save a few repeated calls, yet it would hide the order, and the order is what the existing comments explain: sanitising before the reports, tables after them. Plain ThrowIfCancellationRequested calls leave that sequence readable. I put one before the serialising too, since writing out a large document is work as well.

One step can be interrupted from within at no cost to anyone else. The second search already accepts a Func over IElement, and the marking's IsMarked is passed there directly. If I hand it a small wrapper that asks the token and then returns isMarked(element), a cancellation can stop that search whenever it next puts the question. How often it asks is up to Find, and a document without remote resources might never trigger it, so I still want a check right before that search. The first search takes no predicate here. Giving it one that always answers false would probably yield the same report, but I would rather not lean on that, so it runs through once begun.

Take a call with a history marking whose token is cancelled while HtmlSanitiser.Clean is running. Today the sanitiser finishes, both searches run, the history is marked, the tables are wrapped, and the caller receives a complete tuple. With the checks in place the sanitiser still finishes, but the next check throws OperationCanceledException before the first search starts. Now take a call with history null and a token that is never cancelled: today sent and reported are the same value, and they remain so, because the checks do nothing and the assignment of reported from sent stays as it is.

There is a boundary to settle at the end. If the token is cancelled during ToHtml itself, the result is already as good as made, so I return it and do not check again. The exception is a difference callers can notice: a cancellation after loading used to end in a result and now ends in a throw. They probably cope already, since the loader is given the same token, but that still has to be checked at each call. The exception belongs in the method's documentation, and HistoryMarking should say that Apply is not interrupted, because its delegate is given no token.

A test can pin this down through HistoryMarking without touching the other steps. An Apply that cancels the source should lead to OperationCanceledException, with IsMarked never called. An IsMarked that cancels on its first call, on a message with at least two remote images, should throw as well. With a live token, the html and both reports should equal those of the present code, with and without a marking.

@@ -2,7 +2,8 @@
  * Turns an arrived html message into html fit to show. The message is loaded, sanitised, and
  * searched for remote resources. When a history marking is given, it marks the quoted history and
  * searches again, leaving out the marked elements. Tables are wrapped for scrolling last, and the
- * document is written back to html along with both reports.
+ * document is written back to html along with both reports. Once the token is cancelled, the
+ * message is given up before the next of these steps, or in the middle of the second search.
  */
 namespace dorlerex.Core.Common.Html;
 
@@ -18,6 +19,11 @@
 /// The remote resources are reported twice over: what the message was sent with, and what of
 /// that is still unanswered once the history has been marked, since marked elements are left
 /// out of the second report.
+/// <para>
+/// Every step after the loading holds its thread until it is done. The token is therefore
+/// asked before each of them, so that a message nobody waits for any more is not cleaned to
+/// the end.
+/// </para>
 /// </remarks>
 public static class CleanDocument
 {
@@ -25,26 +31,49 @@
     /// The safe html, with what the message was sent with, and with what of that is still
     /// unanswered.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the document began to be written back to html.
+    /// </exception>
     public static async Task<(string Html, RemoteResourceReport Sent, RemoteResourceReport Reported)> CleanAsync(
         string html, HistoryMarking? history, CancellationToken cancellationToken)
     {
         var document = await HtmlDocumentLoader.LoadAsync(html, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         // Sanitising comes first, so both reports only list resources that survive into the shown
         // html.
         HtmlSanitiser.Clean(document);
 
+        cancellationToken.ThrowIfCancellationRequested();
         var sent = RemoteResources.Find(document);
         // Without a marking, both reports are the same value.
         var reported = sent;
         if (history is not null)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             history.Apply(document);
-            reported = RemoteResources.Find(document, history.IsMarked);
+            cancellationToken.ThrowIfCancellationRequested();
+            reported = RemoteResources.Find(document, Cancellable(history.IsMarked, cancellationToken));
         }
+        cancellationToken.ThrowIfCancellationRequested();
         // Runs only after both reports have been taken.
         TableScroll.Apply(document);
 
+        cancellationToken.ThrowIfCancellationRequested();
         return (HtmlDocumentLoader.ToHtml(document), sent, reported);
+    }
+
+    /// <summary>
+    /// Answers as <paramref name="isMarked"/> does, but asks the token first, so that a search
+    /// can be given up between two elements.
+    /// </summary>
+    private static Func<IElement, bool> Cancellable(
+        Func<IElement, bool> isMarked, CancellationToken cancellationToken)
+    {
+        return element =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return isMarked(element);
+        };
     }
 }
 
@@ -56,6 +85,6 @@
 /// <summary>
 /// How the history of a message is marked: <see cref="Apply"/> marks it in a document, and
 /// <see cref="IsMarked"/> tells whether an element was marked, so that its remote resources
-/// are not reported.
+/// are not reported. <see cref="Apply"/> is given no token, so it runs through once begun.
 /// </summary>
 public sealed record HistoryMarking(Action<IDocument> Apply, Func<IElement, bool> IsMarked);
